An alpha blend colour resource ignores how transparent its background is. The result always takes its transparency from the foreground, so a faint tint over a half-transparent background comes out fully opaque, and a half-transparent foreground at full strength never lets the background show through. Theme authors need a way to ask, per resource, for the foreground to be laid properly over the background, with the transparency of both colours shaping the resulting colour and its opacity. Existing resources must keep exactly the colours they have now unless they ask for this.

GetColourAndBrush resolves a background and a foreground, mixes red, green and blue by a weight taken from Alpha, and then builds the result with foreground.A. The comment above that return says it outright: the background's alpha plays no part. So the mixing treats both inputs as if they were opaque, and the opacity of one of them is simply pasted onto the outcome.

That is fine for two solid colours, which is probably what most themes feed it. It breaks down as soon as either colour is translucent. The foreground's own transparency does not weaken its tint, and the background's transparency is lost, so the resource can turn a see-through surface into a solid one.

Take Alpha 51, an opaque foreground with R 200, and a background with A 128 and R 100. Today red comes out at about 120, and the result's alpha is 255 because the foreground's is. Even at Alpha 0, where the code's own comment says the background is what you get, this pair yields the background's red at full opacity. The half-transparent background no longer exists in the result.

The opposite case is just as awkward. With Alpha 255, a foreground of A 128 and R 200, and an opaque background of R 100, the present arithmetic gives R 200 with alpha 128. The background contributes nothing, although a half-transparent colour laid over a solid one ought to look like a solid mixture of the two.

What I want is ordinary source-over compositing. The foreground's coverage is Alpha times its own alpha, both as fractions. The background covers whatever is left, scaled by its own alpha. The sum of the two is the opacity of the result, and each channel is mixed according to the foreground's share of that sum rather than according to Alpha alone. Dividing by the sum matters because Color.FromArgb takes channels that are not premultiplied.

This cannot simply replace the current arithmetic. A theme may well rely on the foreground's alpha carrying through to the result, and silently changing that would shift colours across the editor. So it becomes a choice on the resource: a boolean property, CompositeTransparency, false unless set. A boolean is enough because there are only two meanings on offer, and it can be set alongside the existing properties of the class without any new type to learn.

I considered smaller remedies, such as multiplying the two alphas or averaging them by the weight. Neither describes what is seen when one layer sits on another. Averaging by the weight would fix the Alpha 0 case, yet a translucent foreground at full strength would still hide the background's colour. Compositing handles both complaints with one rule.

With the option set, the first example gives a foreground coverage of 0.2 and a background coverage of about 0.402, so the total is about 0.602 and the resulting alpha is 153. The foreground's share is about 0.332, which puts red at 133. That is redder than 120, and rightly so, because a half-transparent background has less colour to offer. The second example gives total coverage of 1, so alpha is 255, and red is 150.

The division needs care when nothing covers anything. If the background is fully transparent and either Alpha or the foreground's alpha is zero, the sum is zero. I return the background's channels with alpha 0 in that case. This avoids the division, and it also keeps a useful property: with compositing on, Alpha 0 hands back the background exactly, whatever its opacity. Plain transparent black would look the same as a solid fill but would lose the channel values.

Rounding is the other detail. The existing casts truncate, and I leave them as they are so that default results do not move. The composited path adds a half before casting, because it divides and multiplies back, and a truncated 254.9999 would make an opaque pair come out at alpha 254. The consequence is that two opaque colours can differ by one between the modes: at Alpha 127, R 200 over R 100 gives about 149.8, which is 149 by default and 150 when composited. The property's documentation mentions this.

In GetColourAndBrush the new branch sits straight after both colours are resolved. The rule that a fixed colour wins over its resource id therefore applies equally to both modes, and the same lookups happen in the same order. When the option is off, execution falls through to the existing expressions, which I do not restructure, so there is no risk of a float intermediate landing differently. The comment about the foreground's alpha now says which mode it describes, and the documentation for Alpha explains that the foreground's own transparency also counts when compositing.

LinearGradientAlphaBlendStop wraps one of these resources and forwards Alpha, both colours and both ids, then takes the Colour from the result. It never sets the new property, so gradient stops carry on with the default blend. Offering the option there as well would be a reasonable follow-up, but it belongs to that class and is not needed for solid resources to be right.

A test should pin the default first: the two translucent examples must still give alpha 255 and alpha 128 with the option left alone. With it set, I would check 153 and 133 for the first and 255 and 150 for the second, then the boundaries: Alpha 0 returning a translucent background unchanged, Alpha 255 with an opaque foreground returning that foreground, and a fully transparent pair returning alpha 0 with the background's channels. One case at Alpha 127 with opaque colours would fix the rounding difference so nobody later mistakes it for an accident.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents a solid colour resource that is determine by an alpha blend of two other colours.
     /// </summary>
+    /// <remarks>
+    /// By default only the colour channels are blended and the result takes its transparency from
+    /// the foreground colour. Set <see cref="CompositeTransparency"/> to lay the foreground over
+    /// the background instead, so that the transparency of both colours takes part in the result.
+    /// </remarks>
     public sealed class AlphaBlendColourResource : ColourResource
     {
         /// <summary>
@@ -16,7 +21,10 @@
 
         /// <summary>
         /// Gets or sets the value determining how much the foreground colour has an effect
-        /// on the background colour.
+        /// on the background colour. A value of 0 leaves the colour channels of the background
+        /// and a value of 255 applies the foreground in full. While
+        /// <see cref="CompositeTransparency"/> is set, the transparency of the foreground colour
+        /// itself reduces this effect further.
         /// </summary>
         public byte Alpha
         {
@@ -38,6 +46,22 @@
         /// Gets or sets the resource id for the background colour to use.
         /// </summary>
         public ThemeResourceId BackgroundId
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the foreground colour is laid over the
+        /// background colour with the transparency of both taken into account.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, which is the default, the result has the transparency of the
+        /// foreground colour and the transparency of the background colour is ignored. The
+        /// composited channels are rounded to the nearest value whereas the default blend
+        /// truncates them, so two opaque colours can differ by one between the two settings.
+        /// </remarks>
+        public bool CompositeTransparency
         {
             get;
             set;
@@ -78,6 +102,11 @@
             // the matching colour property is null.
             Color background = this.GetBackground(lookup);
             Color foreground = this.GetForeground(lookup);
+
+            if (this.CompositeTransparency)
+            {
+                return new ColourAndBrush(Composite(background, foreground, this.Alpha));
+            }
 
             // Alpha 0 gives the background and 255 gives the foreground. For example, Alpha 51
             // gives a weight of about 0.2, and foreground R 200 over background R 100 gives about
@@ -86,8 +115,65 @@
             byte red = (byte)((weight * foreground.R) + ((1 - weight) * background.R));
             byte green = (byte)((weight * foreground.G) + ((1 - weight) * background.G));
             byte blue = (byte)((weight * foreground.B) + ((1 - weight) * background.B));
-            // The result keeps the foreground's alpha; the background's alpha plays no part.
+            // Without compositing the result keeps the foreground's alpha; the background's alpha
+            // plays no part.
             return new ColourAndBrush(Color.FromArgb(foreground.A, red, green, blue));
+        }
+
+        /// <summary>
+        /// Lays the foreground colour over the background colour, using the transparency of both
+        /// to determine the colour and the transparency of the result.
+        /// </summary>
+        /// <param name="background">
+        /// The colour that lies underneath.
+        /// </param>
+        /// <param name="foreground">
+        /// The colour that is laid over the background.
+        /// </param>
+        /// <param name="alpha">
+        /// The strength of the foreground, applied on top of its own transparency.
+        /// </param>
+        /// <returns>
+        /// The composited colour.
+        /// </returns>
+        private static Color Composite(Color background, Color foreground, byte alpha)
+        {
+            // The background only covers what the foreground leaves uncovered.
+            double foregroundCover = (alpha / 255.0) * (foreground.A / 255.0);
+            double backgroundCover = (1.0 - foregroundCover) * (background.A / 255.0);
+            double cover = foregroundCover + backgroundCover;
+            if (cover <= 0.0)
+            {
+                // Neither colour is visible, so there is nothing to divide by below.
+                return Color.FromArgb(0, background.R, background.G, background.B);
+            }
+
+            double share = foregroundCover / cover;
+            return Color.FromArgb(
+                (byte)((cover * 255.0) + 0.5),
+                MixChannel(background.R, foreground.R, share),
+                MixChannel(background.G, foreground.G, share),
+                MixChannel(background.B, foreground.B, share));
+        }
+
+        /// <summary>
+        /// Mixes a single colour channel, rounding the result to the nearest value.
+        /// </summary>
+        /// <param name="background">
+        /// The channel value of the background colour.
+        /// </param>
+        /// <param name="foreground">
+        /// The channel value of the foreground colour.
+        /// </param>
+        /// <param name="share">
+        /// The share of the foreground in the result, from 0 to 1.
+        /// </param>
+        /// <returns>
+        /// The mixed channel value.
+        /// </returns>
+        private static byte MixChannel(byte background, byte foreground, double share)
+        {
+            return (byte)(background + ((foreground - background) * share) + 0.5);
         }
 
         /// <summary>
